The test input helper can type raw X keysyms and click with the left button, but it cannot hold a modifier key. Every tap is a press followed at once by a release, so a test has no way to send Shift+Right, Ctrl+A, Shift+Home or a Shift-click and check how the controls select or extend a selection. Tests also have to write raw keysym numbers instead of `Keys` values. I want a key press given as a `Keys` value with its modifiers, and clicks that can be made with modifiers held. Both should still go through the real X input path and the message loop.

Today `Ui.Type` takes X keysyms and, for each one, looks up the keycode with `XKeysymToKeycode`. It fakes a press and an immediate release, flushes, and then runs `Loop` so the key passes through `IsInputKey` and `ProcessDialogKey`. `Click` waits out the double-click time, moves the pointer, and presses and releases button 1. Nothing in the class can keep a key down while something else happens. Typing 0xffe1 (Shift_L) just taps Shift and lets it go before the next keysym arrives. So any behaviour in the controls that depends on `ModifierKeys`, or on the modifier bits of a `KeyEventArgs` or mouse event, cannot be tested through this helper at all.

Modifier state should come from the X server itself, not be faked on the managed side. With XTest, a Shift_L press that stays down sets the shift bit in the state field of every following key and button event. Mono reads that bit when it builds `KeyEventArgs.KeyData`, `Control.ModifierKeys` and the mouse messages. So the fix is to press the modifier keysyms, send the key or button, and release the modifiers afterwards, all as real X events. That keeps the class's promise that every event takes Mono's own message path.

For the keyboard I add a public `Press(Keys keyData)`. Tests already speak in `Keys`, and the class already has the `Arrows` table from `Keys` to keysyms, so `Keys` is the natural input. `keyData & Keys.KeyCode` gives the key, and the modifier bits give what to hold. The key's keysym comes from `Arrows`, then from a private table of named keys: Back 0xff08, Tab 0xff09, Enter 0xff0d, Escape 0xff1b, Home 0xff50, End 0xff57, PageUp 0xff55, PageDown 0xff56, Delete 0xffff and Space 0x20. Letters `Keys.A` to `Keys.Z` are 0x41 to 0x5A, and adding 0x20 gives the lowercase Latin-1 keysym. Using lowercase means the keycode is looked up without any implied Shift. Digits `Keys.D0` to `Keys.D9` are 0x30 to 0x39, which are already their keysyms. Any other key throws an `ArgumentException`, so a test cannot silently send nothing.

The keysym is resolved before any modifier goes down. If the key is unknown, the exception is thrown while no modifier is held, and a stuck Shift cannot leak into the following tests or into the desktop session the tests run in.

Modifiers are pressed in a fixed order: Control_L 0xffe3, Shift_L 0xffe1, Alt_L 0xffe9. They are released in the reverse order. I keep them in two parallel arrays rather than a dictionary, because the order matters and a dictionary's enumeration order is not something to rely on. A small `Hold(modifiers, press)` walks the arrays forward or backward and fakes only the modifiers whose bits are fully set in the mask. A second helper, `Key(keysym, press)`, does the keycode lookup and the single fake event. `Type` then uses `Key` too, so there is one place that turns a keysym into an X event. `Type` still sends press and release back to back, then flushes and loops, so it behaves exactly as before.

In `Press`, all events go into the X queue first: modifiers down, key down, key up, modifiers up. Then one flush and one `Loop`. I deliberately do not pump between the modifier press and the key. `Pump` goes through `Application.DoEvents`, which skips the `IsInputKey`/`ProcessDialogKey` routing that `Loop` exists to provide. Draining the whole sequence through `Loop` keeps the routing the same as for `Type`.

For the pointer, `Click` gains an optional `Keys modifiers = Keys.None` parameter. Existing calls such as `Click(control, x, y)` still compile and do the same thing. With `Keys.None`, `Hold` sends nothing, the button press and release happen as today, and the method returns right after `Button(false)`, so neither timing nor event order changes. With a modifier, `Hold` queues the modifier presses before `Button(true)`, whose `XFlush` sends them together with the press. After `Button(false)`, the modifiers are released, flushed and pumped. Pumping there is fine, because modifier-only key events are never dialog keys, and the release has to be processed before a test looks at `ModifierKeys` or sends more input.

Two examples. Before the change, a test that wants Shift+Right has to call `Type(0xffe1, 0xff53)`. That produces Shift down and up, then Right down and up, so the control sees a plain Right with `KeyData` equal to `Keys.Right`. After the change, `Press(Keys.Shift | Keys.Right)` queues 0xffe1 down, 0xff53 down, 0xff53 up, 0xffe1 up, and the control sees `Keys.Right | Keys.Shift`. Likewise, `Press(Keys.Control | Keys.A)` resolves the key to keysym 0x61, holds Control_L around it, and delivers `Keys.A | Keys.Control`. `Press(Keys.F5)` throws before touching the server.

Edge cases. A mask such as `Keys.Control | Keys.Shift` presses Control, then Shift, and releases Shift, then Control. `Keys.Modifiers` bits that are not Control, Shift or Alt do not exist in `Keys`, so there is nothing else to map. Passing a bare modifier to `Press`, for example `Keys.Shift`, gives the key code `Keys.None`, which has no keysym and throws. A test that wants only a modifier tap can still use `Type`.

The existing tests need no change. The new ones should pin down that a shifted arrow extends a selection instead of moving the caret, that Ctrl+A reaches the control with the Control bit set, and that `ModifierKeys` is back to `Keys.None` after both `Press` and a modified `Click` return.

@@ -22,6 +22,10 @@
         [DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, UIntPtr delay);
 
         static readonly IntPtr Display = XOpenDisplay(IntPtr.Zero);
+
+        /// <summary>The modifier keys and their X keysyms (Control_L, Shift_L, Alt_L), in pressing order.</summary>
+        static readonly Keys[] Modifiers = { Keys.Control, Keys.Shift, Keys.Alt };
+        static readonly int[] ModifierKeysyms = { 0xffe3, 0xffe1, 0xffe9 };
 
         public static Form Host(int width, int height, params Control[] controls)
         {
@@ -56,30 +60,88 @@
             Pump();
         }
 
-        public static void Click(Control control, int x, int y)
+        public static void Click(Control control, int x, int y, Keys modifiers = Keys.None)
         {
             // Waits out the double-click time, so each click counts as a single one.
             Pump(SystemInformation.DoubleClickTime + 50);
             MoveTo(control, x, y);
+            // The modifiers go down with the button press, so the click carries them.
+            Hold(modifiers, true);
             Button(true);
             Button(false);
+            if (modifiers == Keys.None) return;
+            Hold(modifiers, false);
+            XFlush(Display);
+            Pump();
         }
 
         /// <summary>The arrow keys' X keysyms.</summary>
         public static readonly Dictionary<Keys, int> Arrows = new Dictionary<Keys, int>
             { { Keys.Left, 0xff51 }, { Keys.Up, 0xff52 }, { Keys.Right, 0xff53 }, { Keys.Down, 0xff54 } };
 
+        /// <summary>The X keysyms of the other keys Press knows beside letters and digits.</summary>
+        static readonly Dictionary<Keys, int> Named = new Dictionary<Keys, int>
+        {
+            { Keys.Back, 0xff08 }, { Keys.Tab, 0xff09 }, { Keys.Enter, 0xff0d }, { Keys.Escape, 0xff1b },
+            { Keys.Home, 0xff50 }, { Keys.End, 0xff57 }, { Keys.PageUp, 0xff55 }, { Keys.PageDown, 0xff56 },
+            { Keys.Delete, 0xffff }, { Keys.Space, 0x20 }
+        };
+
         /// <summary>Types X keysyms (a character's code for Latin-1, 0xff08 Backspace, 0xff09 Tab, 0xff0d Return).</summary>
         public static void Type(params int[] keysyms)
         {
             foreach (var keysym in keysyms)
             {
-                var code = XKeysymToKeycode(Display, (IntPtr)keysym);
-                XTestFakeKeyEvent(Display, code, true, UIntPtr.Zero);
-                XTestFakeKeyEvent(Display, code, false, UIntPtr.Zero);
+                Key(keysym, true);
+                Key(keysym, false);
                 XFlush(Display);
                 Loop();
             }
+        }
+
+        /// <summary>
+        /// Presses a key given as Keys, holding the Control, Shift and Alt modifiers in it around
+        /// the key, as a user would (Keys.Shift | Keys.Right, Keys.Control | Keys.A).
+        /// </summary>
+        public static void Press(Keys keyData)
+        {
+            // Resolved first, so an unknown key throws before any modifier is held.
+            var keysym = Keysym(keyData & Keys.KeyCode);
+            Hold(keyData, true);
+            Key(keysym, true);
+            Key(keysym, false);
+            Hold(keyData, false);
+            XFlush(Display);
+            Loop();
+        }
+
+        static int Keysym(Keys key)
+        {
+            int keysym;
+            if (Arrows.TryGetValue(key, out keysym) || Named.TryGetValue(key, out keysym))
+                return keysym;
+            if (key >= Keys.A && key <= Keys.Z)
+                return (int)key + 0x20;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (int)key;
+            throw new ArgumentException("No X keysym for " + key + ".", "key");
+        }
+
+        /// <summary>Presses the modifiers in the mask in order, or releases them in reverse order.</summary>
+        static void Hold(Keys modifiers, bool press)
+        {
+            for (var i = 0; i < Modifiers.Length; i++)
+            {
+                var n = press ? i : Modifiers.Length - 1 - i;
+                if ((modifiers & Modifiers[n]) == Modifiers[n])
+                    Key(ModifierKeysyms[n], press);
+            }
+        }
+
+        static void Key(int keysym, bool press)
+        {
+            var code = XKeysymToKeycode(Display, (IntPtr)keysym);
+            XTestFakeKeyEvent(Display, code, press, UIntPtr.Zero);
         }
 
         /// <summary>
